The panel tests only ever drive each control one way. Solo, Mute, Dim, master Mute and EQ On are switched on but never back off. Values only travel from the form out to the speakers, except for the HF corner. Source is tried with one input only. The collapse test never collapses Source on its own and never checks that a reopened panel restores the strip. A control that sets a value but fails to clear it, or ignores a speaker's own change, would pass today. The cases should cover both directions and the remaining panels.

Today each test in this class except the collapse test follows the same pattern. It sets a control on the form and asserts the model value right away through app.Value. It then waits in Held until the simulated speakers 1, 2 and 9 report the same value. That proves the outbound path for the "on" state of every control. It says nothing about the "off" state or the inbound path. The floorplan test presses Solo once and checks Amber and the value 1 at 0xBEEF0D id 1. It never presses Solo a second time. The volume test checks _Dim and _Mute and never clears them. The EQ test sets _On and never unsets it. A control that latches its value on, or that only sends non-zero values, would pass all of these checks.

The inbound direction is tested only once, in the HF corner case, where speaker 1 calls ChangeValue(0xBEEF01, 6, 150). The test pumps until corner.Value is 14, then checks that the model on speaker 2 holds 150. That one case shows the app relays a speaker's change back to the form and to the other models. Volume level, the EQ gains, source and per-speaker mute are never exercised that way. Those are the values a user is most likely to change at the hardware, so that is the gap I want to close.

For the floorplan test I extend the existing sequence rather than start a new one, because its state is what makes the master checkbox interesting. After Subwoofer1's Mute completes the set and master.Checked turns true, pressing Subwoofer1's Mute again should break the set. The master should clear, id 0 on speaker 9 should be 0, and speakers 1 and 2 should stay at 1. Held with two separate speaker lists expresses exactly that split, as the test already does for the left speaker. Then a second press on solo should leave Amber and put 0 at id 1 on all three speakers. I only assert NotEqual to Amber. The test never names the idle state of PushButton.eImageState, and I do not want to pin an image name that no current test uses.

For per-speaker mute arriving from a speaker, I add a separate small case. Speaker 2 changes 0xBEEF0D id 0 to 1. The volume test already casts node 2 to eSpeakerID, and other tests use the Right button, so I know 2 is the right speaker. The test pumps until the Right Mute button is Red. It checks that the model on node 2 holds 1 and the model on node 1 holds 0. The Left button must not be Red, and the master _Mute checkbox must stay clear, since one muted speaker out of three is not the full set. This mirrors the outbound rule "Mute is per speaker" and catches a relay that wrongly copies a per-speaker mute to every speaker.

For volume, after the existing Held lines I clear _Dim and _Mute. The loop over nodes 1, 2 and 9 has the same shape as the one above it. Level stays 100, id 4 of 0xBEEF00 becomes 0, id 0 of 0xBEEF0D becomes 0, and every floorplan Mute button stops being Red. Held then confirms the speakers report 0 for both and still 100 for the level. Clearing the master mute has to unmute every speaker, which is the mirror of the existing assertion that checking it turns every button Red. A new case then has speaker 2 change the level to 60. It waits for the _Level TrackBar to show 60, checks the model on node 1, and waits for all three speakers to hold 60.

For source, the existing case checks only input 1, and that check stays as it is. I pull the RadioButton array into a local and then walk every input in order. Checking input i must put i at 0xBEEF00 id 0 on all three models and speakers. Held takes a byte, so the index is cast, which is safe for any sensible number of inputs. For example, with input 0 checked after input 1, the present test has no assertion at all. The new loop expects app.Value(n, 0xBEEF00, 0) to be 0 for nodes 1, 2 and 9. A second case goes inbound. Speaker 1 sends 1 at id 0, the test pumps until inputs[1].Checked, and asserts inputs[0] is no longer checked. Radio buttons sharing a parent are mutually exclusive, so this should hold if the panel keeps them in one group, as it probably does.

For EQ, after the file-preset Held line I set _On back to false. The loop with the long arrays then expects { 0, 30, 100, 201 }. Turning EQ off must send 0 for id 0 and must not reset the corner and gains. A second case sends 77 at id 7 from speaker 1 and 88 at id 4 from speaker 2. It pumps until _HFGain and _LFGain show those values, checks the model on node 9, and holds both on all three speakers. Using two different source speakers also covers the relay from a speaker other than 1.

The HF corner case gets one more round trip so the offset is checked with a second pair of values, and again from a different speaker. The existing part sets corner.Value to 4 and expects 140, then has speaker 1 send 150 and expects 14 back. I add a Held for 150 on all three speakers. Then corner.Value is set to 10 and must go out as 146. Speaker 9 then sends 141, which must come back as 141 - 136 = 5 and reach node 1's model unchanged. I avoid 0 as a bottom-end case. The control's Minimum is not known here, and setting a NumericUpDown below its Minimum throws, which would be a false failure. Both 5 and 10 lie between the 4 and 14 the test already uses, so they are in range.

The collapse test now collapses and reopens RMC but never asserts the strip after reopening. It also never collapses Source. After the RMC reopen press I assert the expanded snapshot { 31, 46, 397, 443, 157, 600, 99 }, that _Open[2] is true again, and that the overall button is Opened. Then I collapse Source through its ExpandCollapse, which the Source panel probably exposes the same way RMC and Volume do.

The expected numbers follow from the rule the test already states: the right end stays at 699. Source collapses to width 15 at 699 - 15 = 684. RMC moves to 684 - 157 = 527, EQ to 527 - 397 = 130, and the button to 130 - 15 = 115. So everything before Source shifts right by 99 - 15 = 84, just as collapsing RMC shifted things by 142. The snapshot must be { 115, 130, 397, 527, 157, 684, 15 }. The overall state must be Closed, and the flags for Volume and RMC must stay true. I do not assert which _Open index belongs to Source, because the test establishes only indices 0 and 2. Reopening Source must give back the expanded snapshot.

This makes the comment "RMC is reopened first so that only Volume's flag changes below" misleading, because Source's flag now changes and changes back in between. I rewrite it to say that with RMC and Source open again, only Volume's flag changes below. The Opened part of that comment stays.

At the end of the collapse test, after the overall button has closed everything, I add a check that the overall state is Closed. A second press must then reproduce the same expanded snapshot and four true flags. That proves the expand path is repeatable and does not depend on the first layout pass.

Button and Held keep their signatures and behaviour. Many other test classes call both with these exact arguments, so nothing there changes. I use only what the file already uses: App.Stereo, App.Field, App.Press, App.Pump with a delegate, app.Value, app.Speaker(n).ChangeValue and the xUnit asserts. No new import is needed. The header comment gets a sentence saying that most controls are now also checked on the way back: turned off again, and changed on a simulated speaker. The remark about the last case starting App with null stays true, because the collapse test remains last.

@@ -1,9 +1,11 @@
 /*
  * Drives the main form's panels on a stereo App and checks each control's effect twice: at once
  * through app.Value, then by waiting in Held until the listed simulated speakers 1, 2 and 9 report
- * the same value. Button finds a floorplan push button by name and speaker. Held is also used by
- * the preset, RMC, sub and window tests. The last case starts App with null and checks only the
- * strip layout, the Prefs._Open flags and the overall collapse button.
+ * the same value. Most controls are also checked on the way back: turned off again, and a value
+ * changed on one simulated speaker reaching the control and the other speakers. Button finds a
+ * floorplan push button by name and speaker. Held is also used by the preset, RMC, sub and
+ * window tests. The last case starts App with null and checks only the strip layout, the
+ * Prefs._Open flags and the overall collapse button.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,37 @@
 				Assert.False(master.Checked);
 				App.Press(Button(app.Form, "Mute", TSeriesApp.eSpeakerID.Subwoofer1));
 				Assert.True(master.Checked);
+
+				// Unmuting Subwoofer1 breaks the set again, so the master clears while the left
+				// and right speakers stay muted.
+				App.Press(Button(app.Form, "Mute", TSeriesApp.eSpeakerID.Subwoofer1));
+				Assert.False(master.Checked);
+				Assert.Equal(0, app.Value(9, 0xBEEF0D, 0));
+				Held(app, 0xBEEF0D, 0, 0, 9);
+				Held(app, 0xBEEF0D, 0, 1, 1, 2);
+
+				// A second press on Solo takes it back off on all three speakers.
+				App.Press(solo);
+				Assert.NotEqual(PushButton.eImageState.Amber, solo.State);
+				Assert.Equal(0, app.Value(2, 0xBEEF0D, 1));
+				Held(app, 0xBEEF0D, 1, 0, 1, 2, 9);
+			}
+		}
+
+		[Fact]
+		public void MuteChangedOnASpeakerComesBackToItsButtonOnly()
+		{
+			using (App app = App.Stereo())
+			{
+				// Speaker 2 is the right speaker. Its own change must light only the right Mute
+				// button, and the master Mute stays clear with one speaker of three muted.
+				app.Speaker(2).ChangeValue(0xBEEF0D, 0, 1);
+				PushButton right = Button(app.Form, "Mute", TSeriesApp.eSpeakerID.Right);
+				App.Pump(delegate { return right.State == PushButton.eImageState.Red; });
+				Assert.Equal(1, app.Value(2, 0xBEEF0D, 0));
+				Assert.Equal(0, app.Value(1, 0xBEEF0D, 0));
+				Assert.NotEqual(PushButton.eImageState.Red, Button(app.Form, "Mute", TSeriesApp.eSpeakerID.Left).State);
+				Assert.False(App.Field<CheckBox>(App.Field<Volume>(app.Form, "Volume"), "_Mute").Checked);
 			}
 		}
 
@@ -89,6 +122,34 @@
 				Held(app, 0xBEEF00, 1, 100, 1, 2, 9);
 				Held(app, 0xBEEF00, 4, 1, 1, 2, 9);
 				Held(app, 0xBEEF0D, 0, 1, 1, 2, 9);
+
+				// Clearing Dim and the master Mute takes both back to 0 everywhere and every
+				// floorplan Mute button leaves red, while the level stays at 100.
+				App.Field<CheckBox>(volume, "_Dim").Checked = false;
+				App.Field<CheckBox>(volume, "_Mute").Checked = false;
+				foreach (int n in new int[] { 1, 2, 9 })
+				{
+					Assert.Equal(100, app.Value(n, 0xBEEF00, 1));
+					Assert.Equal(0, app.Value(n, 0xBEEF00, 4));
+					Assert.Equal(0, app.Value(n, 0xBEEF0D, 0));
+					Assert.NotEqual(PushButton.eImageState.Red, Button(app.Form, "Mute", (TSeriesApp.eSpeakerID)n).State);
+				}
+				Held(app, 0xBEEF00, 4, 0, 1, 2, 9);
+				Held(app, 0xBEEF0D, 0, 0, 1, 2, 9);
+				Held(app, 0xBEEF00, 1, 100, 1, 2, 9);
+			}
+		}
+
+		[Fact]
+		public void LevelChangedOnASpeakerComesBackToTheSliderAndTheOtherSpeakers()
+		{
+			using (App app = App.Stereo())
+			{
+				TrackBar level = App.Field<TrackBar>(App.Field<Volume>(app.Form, "Volume"), "_Level");
+				app.Speaker(2).ChangeValue(0xBEEF00, 1, 60);
+				App.Pump(delegate { return level.Value == 60; });
+				Assert.Equal(60, app.Value(1, 0xBEEF00, 1));
+				Held(app, 0xBEEF00, 1, 60, 1, 2, 9);
 			}
 		}
 
@@ -97,7 +158,31 @@
 		{
 			using (App app = App.Stereo())
 			{
-				App.Field<RadioButton[]>(App.Field<Source>(app.Form, "Source"), "_Inputs")[1].Checked = true;
+				RadioButton[] inputs = App.Field<RadioButton[]>(App.Field<Source>(app.Form, "Source"), "_Inputs");
+				inputs[1].Checked = true;
+				Assert.Equal(1, app.Value(9, 0xBEEF00, 0));
+				Held(app, 0xBEEF00, 0, 1, 1, 2, 9);
+
+				// Every input, taken in turn, goes out as its own index, not only input 1.
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					inputs[i].Checked = true;
+					foreach (int n in new int[] { 1, 2, 9 })
+						Assert.Equal(i, app.Value(n, 0xBEEF00, 0));
+					Held(app, 0xBEEF00, 0, (byte)i, 1, 2, 9);
+				}
+			}
+		}
+
+		[Fact]
+		public void SourceChangedOnASpeakerComesBackToTheInputs()
+		{
+			using (App app = App.Stereo())
+			{
+				RadioButton[] inputs = App.Field<RadioButton[]>(App.Field<Source>(app.Form, "Source"), "_Inputs");
+				app.Speaker(1).ChangeValue(0xBEEF00, 0, 1);
+				App.Pump(delegate { return inputs[1].Checked; });
+				Assert.False(inputs[0].Checked);
 				Assert.Equal(1, app.Value(9, 0xBEEF00, 0));
 				Held(app, 0xBEEF00, 0, 1, 1, 2, 9);
 			}
@@ -124,6 +209,29 @@
 				Held(app, 0xBEEF01, 7, 201, 1, 2, 9);
 				// A change of the EQ makes the file preset the current one
 				Held(app, 0xBEEF0D, 13, 6, 1);
+
+				// Turning EQ off goes out as 0 and leaves the four values as they were.
+				App.Field<CheckBox>(eq, "_On").Checked = false;
+				foreach (int n in new int[] { 1, 2, 9 })
+					Assert.Equal(new long[] { 0, 30, 100, 201 }, new long[] { app.Value(n, 0xBEEF01, 0), app.Value(n, 0xBEEF01, 3), app.Value(n, 0xBEEF01, 4), app.Value(n, 0xBEEF01, 7) });
+				Held(app, 0xBEEF01, 0, 0, 1, 2, 9);
+			}
+		}
+
+		[Fact]
+		public void EQGainsChangedOnASpeakerComeBackToTheControls()
+		{
+			using (App app = App.Stereo())
+			{
+				EQ eq = App.Field<EQ>(app.Form, "EQ");
+				NumericUpDown hf = App.Field<NumericUpDown>(eq, "_HFGain"), lf = App.Field<NumericUpDown>(eq, "_LFGain");
+				app.Speaker(1).ChangeValue(0xBEEF01, 7, 77);
+				app.Speaker(2).ChangeValue(0xBEEF01, 4, 88);
+				App.Pump(delegate { return hf.Value == 77 && lf.Value == 88; });
+				Assert.Equal(77, app.Value(9, 0xBEEF01, 7));
+				Assert.Equal(88, app.Value(9, 0xBEEF01, 4));
+				Held(app, 0xBEEF01, 7, 77, 1, 2, 9);
+				Held(app, 0xBEEF01, 4, 88, 1, 2, 9);
 			}
 		}
 
@@ -142,6 +250,16 @@
 				app.Speaker(1).ChangeValue(0xBEEF01, 6, 150);
 				App.Pump(delegate { return corner.Value == 14; });
 				Assert.Equal(150, app.Value(2, 0xBEEF01, 6));
+				Held(app, 0xBEEF01, 6, 150, 1, 2, 9);
+
+				// A second round trip, the other way from speaker 9: 10 goes out as 146, and 141
+				// comes back as 141 - 136 = 5.
+				corner.Value = 10;
+				Assert.Equal(146, app.Value(2, 0xBEEF01, 6));
+				Held(app, 0xBEEF01, 6, 146, 1, 2, 9);
+				app.Speaker(9).ChangeValue(0xBEEF01, 6, 141);
+				App.Pump(delegate { return corner.Value == 5; });
+				Assert.Equal(141, app.Value(1, 0xBEEF01, 6));
 			}
 		}
 
@@ -174,9 +292,25 @@
 				Assert.False(form.Prefs._Open[2]);
 				Assert.Equal(CollapseExpand.eButtonState.Closed, all.ButtonState);
 
-				// RMC is reopened first so that only Volume's flag changes below. The overall
+				// Reopening RMC restores the expanded strip exactly.
+				App.Press(App.Field<RMC>(form, "RMC").ExpandCollapse);
+				Assert.Equal(new int[] { 31, 46, 397, 443, 157, 600, 99 }, strip());
+				Assert.True(form.Prefs._Open[2]);
+				Assert.Equal(CollapseExpand.eButtonState.Opened, all.ButtonState);
+
+				// Collapsing only Source, the last panel, keeps the right end at 699: Source
+				// moves to 699 - 15 = 684 and everything before it right by 99 - 15 = 84.
+				CollapseExpand sourceButton = App.Field<Source>(form, "Source").ExpandCollapse;
+				App.Press(sourceButton);
+				Assert.Equal(new int[] { 115, 130, 397, 527, 157, 684, 15 }, strip());
+				Assert.True(form.Prefs._Open[0]);
+				Assert.True(form.Prefs._Open[2]);
+				Assert.Equal(CollapseExpand.eButtonState.Closed, all.ButtonState);
+				App.Press(sourceButton);
+				Assert.Equal(new int[] { 31, 46, 397, 443, 157, 600, 99 }, strip());
+
+				// With RMC and Source open again only Volume's flag changes below. The overall
 				// state returns to Opened once all four panels are open.
-				App.Press(App.Field<RMC>(form, "RMC").ExpandCollapse);
 				CollapseExpand volume = App.Field<Volume>(form, "Volume").ExpandCollapse;
 				App.Press(volume);
 				Assert.False(form.Prefs._Open[0]);
@@ -187,6 +321,12 @@
 				App.Press(all);
 				Assert.Equal(new int[] { 639, 654, 15, 669, 15, 684, 15 }, strip());
 				Assert.Equal(new bool[] { false, false, false, false }, form.Prefs._Open);
+				Assert.Equal(CollapseExpand.eButtonState.Closed, all.ButtonState);
+
+				// A second round of the overall button gives the same expanded strip again.
+				App.Press(all);
+				Assert.Equal(new int[] { 31, 46, 397, 443, 157, 600, 99 }, strip());
+				Assert.Equal(new bool[] { true, true, true, true }, form.Prefs._Open);
 			}
 		}
 	}
